Cover indexing gives up on a book as soon as its own source fails. A book from local storage whose archive has no readable cover, or whose cover image cannot be shrunk, ends up with no thumbnail, even when the web service could supply one. The same happens the other way round. A web-service book gets nothing when the service is unreachable, even if the book is already downloaded and its archive holds a cover. The indexer should fall back to the other source before it gives up on an item, so that fewer books show a blank cover.

Today DownloadWorker chooses exactly one source for an item. It switches on repoItem.ItemSource. The fileSystem case calls FetchImageBytesFromFileItem. Every other value goes to the web service branch, and that branch yields null when isWebServiceAvailable is false, as its own comment says. Any exception from the fetch is logged under "Image Fetching" and leaves coverBytes null. A null result, or a null from GraphicsService.MakeImageThumbnail, means nothing is saved and no progress is raised for that item. The item is simply skipped until the next run, and the next run takes the same single path and fails the same way.

The gap is real because both fetchers work on the same BooksTableModel and each needs only part of it. FetchImageBytesFromWebService needs CourseId. FetchImageBytesFromFileItem needs BookFileName, CoverUrl and the book file being present in the bookStorage section. A storage item almost always has a CourseId, because BeginIndex skips items without one unless forceRefresh is set. So whenever the archive is missing the cover entry, or the entry is corrupt, the web service could probably serve the same cover. A web-service item that has been downloaded probably carries BookFileName and CoverUrl too, so its archive is a usable source when the service is down.

Consider a fileSystem item with CourseId "C1", a BookFileName that is present in book storage, and a CoverUrl whose entry is missing from the archive. Under the present lines ReadItemBytes either throws or returns null. The first case is logged as "Image Fetching", and in both cases the item ends with no thumbnail and no progress event. Under the new lines, if the service was reachable at the start of the run, the worker next calls GetBookCoverImage("C1", mid), shrinks the result, saves it under the name the template gives for "C1", and reports progress with course id "C1". For the reverse example, take a webService item while the service is unreachable, with BookFileName and CoverUrl set. Today it yields null outright. With the change the archive is read, and the cover is cached if it converts.

I want the fallback to cover conversion as well as fetching. If the web service returns bytes the graphics service cannot turn into a thumbnail, that is just as much a dead end as a missing image. So the unit of work per source is "fetch, then convert", and the first source that produces a non-null thumbnail wins. This means a new private method that walks an ordered list of sources and returns the thumbnail bytes or null. DownloadWorker then only has to save and report. A simpler option would be a second switch inside the existing catch block. But that would only handle exceptions, not null results, and it would duplicate the dispatch on source. Splitting the order decision, the per-source dispatch and the loop into three small methods keeps each one readable.

The source order is the item's own source first, then the other one. The own source is computed the same way the old switch did. fileSystem maps to fileSystem, and anything else, the default case included, maps to webService. So items with an unexpected ItemSource behave as before for their first attempt. The web service is removed from the list entirely when isWebServiceAvailable is false. This keeps the existing rule that a run never calls the service after the start-of-run check found it unreachable. The per-source dispatch keeps the old switch shape, with webService and default sharing a branch, so the mapping stays recognisable.

Exception handling has to stay per source, or the fallback is useless. A fetch exception is logged with the existing "Image Fetching" text and the loop moves on. A conversion exception used to escape to DownloadWorker's outer catch and be logged as "Book Covers Indexing". I now catch it inside the loop, log it with that same text, and try the next source. The messages a reader of the log sees therefore do not change wording, though they can now appear once per source for a single item.

Cancellation must not be swallowed by these inner catches. I call ThrowIfCancellationRequested at the top of each loop iteration and again between fetch and conversion, both outside the try blocks. The OperationCanceledException then still travels up to DownloadWorker's outer catch, which logs it and returns, exactly as the old check between fetching and converting did. The old post-fetch check stays in DownloadWorker in a slightly moved form. It now sits after the whole fallback chain, so a run cancelled while the last source was converting still skips saving.

Once the chain returns, the saving tail of DownloadWorker is unchanged in behaviour. It calls MakeImageCoverFileName(repoItem.CourseId), then FileStorage.AddSectionEntry into bookCovers, then onProgress with zero counts and the course id. Only one cover is saved per item, even when both sources could supply one, because the loop returns on the first usable thumbnail and never consults the alternate source after a success.

There are a few edge cases. With forceRefresh, an item with a null CourseId still reaches DownloadWorker. The web fetcher returns null for it without calling the service, so only the archive can help, which matches today's storage path. If both sources are skipped or fail, the method returns null and the worker does nothing, as today. Work done for failing items now roughly doubles in the worst case: one archive open and one web request per item. Parallelism stays bounded by DEF_PARALLEL_COUNT, so I accept that cost.

The two public entry points still select items by source. IndexWebServiceCoversAsync still passes webService and IndexBookStorageCoversAsync still passes fileSystem. Their signatures are untouched, so the background handler that awaits them one after the other keeps compiling and keeps receiving the same kind of progress events. What callers will notice is that covers now appear for more items, and that the web run may read local archives and the storage run may call the web service. I note this in both doc comments so nobody assumes a strict source split.

I also update the comments that the change makes false. The file header says DownloadWorker fetches image bytes "by item source". The DownloadWorker summary only talks about swallowing errors. The two fetcher summaries should say they now also serve as fallbacks. The old inline comment about a fetch failure meaning nothing is saved goes away with the block it described.

A test should pin down several things. A fileSystem item whose archive read throws, with the service available, ends in one GetBookCoverImage call and one AddSectionEntry in bookCovers. With the service unavailable, GetBookCoverImage is never called for either kind of item. A webService item with an unreachable service but a readable archive gets its cover saved. When the primary source succeeds, the alternate fetcher is never invoked. When the primary's bytes make MakeImageThumbnail return null, the alternate is tried. A token cancelled after the first fetch results in no save and no progress call.

Nothing else has to move. The skip logic in BeginIndex, IsCoverFileValid, the file name template and the progress arguments all stay as they are. The change stays inside the per-item fetch path, where the single-source limitation lives.

@@ -3,9 +3,11 @@
  * service or from inside downloaded book archives. The public Index*Async methods run BeginIndex
  * on the thread pool, which reads the cached thumbnail names once and then processes repository
  * items in parallel, skipping items whose cached thumbnail still validates. For the rest,
- * DownloadWorker fetches image bytes by item source, shrinks them with the graphics service,
- * stores the result in the bookCovers section and reports the course id through the progress
- * callback. Per-item errors are logged and skipped.
+ * DownloadWorker fetches image bytes from the item's own source first and, when that gives no
+ * usable thumbnail, from the other source (the web service only if it was reachable at the start
+ * of the run). The bytes are shrunk with the graphics service, the result is stored in the
+ * bookCovers section and the course id is reported through the progress callback. Per-item errors
+ * are logged and skipped.
  */
 using HtmlAgilityPack;
 using IxveTec.Configuration;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Returns null without calling the web service when the entry or its course id is missing;
-        /// covers are requested at mid quality.
+        /// covers are requested at mid quality. Also used as the fallback source for book storage
+        /// items whose archive gives no usable cover.
         /// </summary>
         private byte[]? FetchImageBytesFromWebService(BooksTableModel entry)
         {
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Needs both the book file name and the cover path inside the archive, and returns null if
-        /// either is missing or the book file is not in the bookStorage section.
+        /// either is missing or the book file is not in the bookStorage section. Also used as the
+        /// fallback source for web service items whose book is already downloaded.
         /// </summary>
         private byte[]? FetchImageBytesFromFileItem(BooksTableModel entry)
         {
@@ -103,6 +107,79 @@
             }
         }
 
+        /// <summary>
+        /// Sources to try for an item, in order: its own source first (anything other than
+        /// fileSystem counts as the web service), then the other one. The web service is left out
+        /// when it was unreachable at the start of the run.
+        /// </summary>
+        private BookIndexRepositoryItemSourceEnum[] GetCoverSourceOrder(BooksTableModel repoItem, bool isWebServiceAvailable)
+        {
+            var ownSource = repoItem.ItemSource == BookIndexRepositoryItemSourceEnum.fileSystem
+                ? BookIndexRepositoryItemSourceEnum.fileSystem
+                : BookIndexRepositoryItemSourceEnum.webService;
+            var otherSource = ownSource == BookIndexRepositoryItemSourceEnum.fileSystem
+                ? BookIndexRepositoryItemSourceEnum.webService
+                : BookIndexRepositoryItemSourceEnum.fileSystem;
+            return new[] { ownSource, otherSource }
+                .Where(x => x != BookIndexRepositoryItemSourceEnum.webService || isWebServiceAvailable)
+                .ToArray();
+        }
+
+        private byte[]? FetchImageBytesFromSource(BookIndexRepositoryItemSourceEnum source, BooksTableModel repoItem)
+        {
+            switch (source)
+            {
+                case BookIndexRepositoryItemSourceEnum.webService:
+                default:
+                    return FetchImageBytesFromWebService(repoItem);
+                case BookIndexRepositoryItemSourceEnum.fileSystem:
+                    return FetchImageBytesFromFileItem(repoItem);
+            }
+        }
+
+        /// <summary>
+        /// Tries each cover source in turn and returns the first thumbnail the graphics service
+        /// produces, or null when no source gives one. Fetch and conversion errors are logged and
+        /// the next source is tried; cancellation is not caught here.
+        /// </summary>
+        private byte[]? MakeCoverThumbnail(BooksTableModel repoItem, bool isWebServiceAvailable, CancellationToken cancellationToken)
+        {
+            foreach (var source in GetCoverSourceOrder(repoItem, isWebServiceAvailable))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                byte[]? coverBytes = null;
+                // fetch cover image data
+                try
+                {
+                    coverBytes = FetchImageBytesFromSource(source, repoItem);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Image Fetching", e.Message);
+                }
+                if (coverBytes == null) continue;
+
+                // Checked again after fetching so a cancelled run skips conversion.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // covert cover to thumbnail
+                try
+                {
+                    var thumbnailBytes = GraphicsService.MakeImageThumbnail(coverBytes);
+                    if (thumbnailBytes != null)
+                    {
+                        return thumbnailBytes;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Book Covers Indexing", e.Message);
+                }
+            }
+            return null;
+        }
+
         private string MakeImageCoverFileName(string courseId)
         {
             // The course id fills the configured file name template; the same name is used both to
@@ -140,8 +217,10 @@
         }
 
         /// <summary>
-        /// Handles one repository item; every exception, including cancellation, is logged and
-        /// swallowed so one failed book does not stop the parallel loop.
+        /// Handles one repository item; the item's own source is tried first and the other source
+        /// second, and per-source fetch and conversion errors are logged before moving on. Any
+        /// other exception, including cancellation, is logged and swallowed so one failed book
+        /// does not stop the parallel loop.
         /// </summary>
         private void DownloadWorker(bool isWebServiceAvailable, CancellationToken cancellationToken, BooksTableModel repoItem, Action<IndexServiceOnProgressEventArgs> onProgress)
         {
@@ -149,46 +228,21 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                byte[]? coverBytes = null;
-                // fetch cover image data
-                try
-                {
-                    // Any source other than fileSystem falls into the web service branch, which
-                    // yields null when the service was unreachable at the start of the run.
-                    switch (repoItem.ItemSource)
-                    {
-                        case BookIndexRepositoryItemSourceEnum.webService:
-                        default:
-                            coverBytes = isWebServiceAvailable ? FetchImageBytesFromWebService(repoItem) : null;
-                            break;
-                        case BookIndexRepositoryItemSourceEnum.fileSystem:
-                            coverBytes = FetchImageBytesFromFileItem(repoItem);
-                            break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A fetch failure leaves coverBytes null, so nothing is saved and no progress
-                    // is reported for this item.
-                    Log.Error("Image Fetching", e.Message);
-                }
-
-                // Checked again after fetching so a cancelled run skips conversion and saving.
+                // fetch cover image data and covert it to thumbnail, falling back to the other
+                // source; null means no source gave a usable image
+                var coverBytes = MakeCoverThumbnail(repoItem, isWebServiceAvailable, cancellationToken);
+
+                // Checked again after converting so a cancelled run skips saving.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // covert cover to thumbnail
                 if (coverBytes != null)
                 {
-                    coverBytes = GraphicsService.MakeImageThumbnail(coverBytes);
-                    if (coverBytes != null)
-                    {
-                        var cachedImageFilePath = this.MakeImageCoverFileName(repoItem.CourseId);
-                        // save image data to cache
-                        FileStorage.AddSectionEntry(cachedImageFilePath, coverBytes, FileSystemCacheSection.bookCovers);
-                        // Progress carries zero counts and only the course id of the cover just
-                        // cached.
-                        onProgress?.Invoke(new IndexServiceOnProgressEventArgs(0, 0, repoItem.CourseId));
-                    }
+                    var cachedImageFilePath = this.MakeImageCoverFileName(repoItem.CourseId);
+                    // save image data to cache
+                    FileStorage.AddSectionEntry(cachedImageFilePath, coverBytes, FileSystemCacheSection.bookCovers);
+                    // Progress carries zero counts and only the course id of the cover just
+                    // cached.
+                    onProgress?.Invoke(new IndexServiceOnProgressEventArgs(0, 0, repoItem.CourseId));
                 }
             }
             catch (Exception e)
@@ -234,7 +288,9 @@
 
         /// <summary>
         /// Task.Run unwraps the inner task, so an exception thrown by BeginIndex, cancellation
-        /// included, ends the returned task as faulted with that exception.
+        /// included, ends the returned task as faulted with that exception. Items are selected by
+        /// their web service source, but a cover may come from the downloaded book archive when
+        /// the service gives none.
         /// </summary>
         public Task IndexWebServiceCoversAsync(global::System.Threading.CancellationToken cancellationToken, Action<IxveTec.Models.Events.IndexServiceOnProgressEventArgs> onProgress, bool forceRefresh)
         {
@@ -254,7 +310,7 @@
 
         /// <summary>
         /// Same flow as IndexWebServiceCoversAsync, limited to items whose source is the book file
-        /// storage.
+        /// storage. A cover may come from the web service when the book archive gives none.
         /// </summary>
         public Task IndexBookStorageCoversAsync(global::System.Threading.CancellationToken cancellationToken, Action<IxveTec.Models.Events.IndexServiceOnProgressEventArgs> onProgress, bool forceRefresh)
         {
